The ET442 vehicles can only be created as a single unit. The number handed to the vehicle data is fixed at one, and none of the five variants lets the creating code ask for anything else, so a coupled train cannot be represented with its own values. It should be possible to create any ET442 variant for a chosen number of coupled units. A number below one makes no sense and should be refused with a clear error. Creating a variant without stating a number must still give one unit, as today.

The only constructor of ET442_0 takes no arguments and passes `new Lokdaten_ET425(1)` to GenericVehicle. The header comment describes those values as being for one unit, so the literal 1 is the unit count. ET442_1 to ET442_4 each have a parameterless constructor that calls `base()`, which means the same 1 ends up behind all of them. The data class already accepts a count, but nobody who creates one of these vehicles can reach it.

What is needed is a way to pass the count through. I give ET442_0 a second constructor with an `int units` parameter that forwards it to Lokdaten_ET425, and let the parameterless one become `this(1)`. That keeps one path into GenericVehicle and makes the default visible as a default. C# constructors are not inherited, so giving the choice to ET442_0 alone would leave the four variants stuck at one unit. Each of them therefore gets a constructor that hands its count to `base(units)`.

I considered an optional parameter, `units = 1`, on the existing constructors, which would be shorter. It would remove the true parameterless constructor, though, and if vehicles are created by reflection from their type, which I consider possible here, that lookup would fail. Code already compiled against the old signature would break too. A settable property is no better, because the data object is built in the base call and would have to be exchanged afterwards, and I would have to check whether GenericVehicle tolerates that. Separate classes for double and triple sets would multiply the variants, whose distinction is meant to be the display type.

The count needs a lower bound. Zero or a negative number describes no train, and passing it on would probably yield meaningless masses or forces somewhere far from the mistake. The check has to run before Lokdaten_ET425 is constructed, and a constructor body runs only after the base call, so a small private static `CheckUnits` inside the argument expression is the place for it. It throws ArgumentOutOfRangeException with the parameter name and the offending value; System is already imported. I set no upper bound, because nothing in these constructors tells me how many units may be coupled, and inventing a limit would be worse than having none.

Some concrete cases: `new ET442_3()` today builds `Lokdaten_ET425(1)`, and afterwards it reaches the same call through `base()`, `this(1)` and the check, which returns 1. `new ET442_3(2)` does not compile today, since there is no constructor with an argument; afterwards it builds `Lokdaten_ET425(2)`. `new ET442_3(0)` does not compile today either, and afterwards it throws before any vehicle data exists.

Existing callers should notice nothing. Other parts of the program switch on display types such as `DisplayType.ET442_2` and `DisplayType.ET442_4`; the Type fields are untouched, so those cases see the same values. The new constructors are purely additional, and nobody gets a different unit count without asking for one. One thing to confirm is the parameter type of Lokdaten_ET425: the literal 1 suggests int, which is why I choose int, but a narrower type would need a matching parameter here.

Two comments would become false and have to follow. The header says that ET442_0 is built on values for one unit and that the derived classes add nothing but their Type field. The summary on ET442_1 speaks of a single constructor calling the ET442_0 one. Both should mention the choice of units or the plural, while still making the point that the variants share data and labels and differ only in Type.

A test should pin down that the parameterless constructor of every variant gives the same data as passing 1, that passing 2 gives the data of `Lokdaten_ET425(2)`, and that 0 and -1 throw ArgumentOutOfRangeException with `units` as the parameter name. It is worth running these over all five classes, because the forwarding is repeated in each and a derived constructor that calls `base()` by mistake would compile and silently fall back to one unit.

@@ -1,9 +1,9 @@
 /*
  * Button layouts for the ET442 variants, which differ only in their display type. ET442_0 is built
- * on Lokdaten_ET425 values for one unit and labels the GALRAVIO screen, where the lower left field
- * opens the Talent2 basic picture. ET442_1 to ET442_4 derive from it and add nothing but their own
- * hiding Type field, so they share its data and labels. The single-display screen is left to
- * GenericVehicle.
+ * on Lokdaten_ET425 values, for one unit unless a number of coupled units is given, and labels the
+ * GALRAVIO screen, where the lower left field opens the Talent2 basic picture. ET442_1 to ET442_4
+ * derive from it and add nothing but the same two constructors and their own hiding Type field, so
+ * they share its data and labels. The single-display screen is left to GenericVehicle.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,23 @@
 {
     public class ET442_0 : GenericVehicle
     {
-        public ET442_0() : base(new Lokdaten_ET425(1)) { }
+        public ET442_0() : this(1) { }
+
+        /// <summary>
+        /// Builds the vehicle with the values for the given number of coupled units.
+        /// </summary>
+        /// <param name="units">Number of coupled units, at least 1.</param>
+        public ET442_0(int units) : base(new Lokdaten_ET425(CheckUnits(units))) { }
+
+        // Called within the base call, so that a bad number never reaches the vehicle data.
+        private static int CheckUnits(int units)
+        {
+            if (units < 1)
+            {
+                throw new ArgumentOutOfRangeException("units", units, "An ET442 needs at least one unit.");
+            }
+            return units;
+        }
 
 		public static new MVBDevice.DisplayType Type = MVBDevice.DisplayType.Talent2_Desiro442_0;
 
@@ -40,17 +56,24 @@
     }
 
     /// <summary>
-    /// The constructor only calls the ET442_0 one, so Type is the only difference.
+    /// The constructors only call the ET442_0 ones, so Type is the only difference.
     /// </summary>
     public class ET442_1 : ET442_0
     {
         public ET442_1() : base() { }
+
+        /// <param name="units">Number of coupled units, at least 1.</param>
+        public ET442_1(int units) : base(units) { }
+
         public static new MVBDevice.DisplayType Type = MVBDevice.DisplayType.Talent2_Desiro442_1;
     }
 
     public class ET442_2 : ET442_0
     {
         public ET442_2() : base() { }
+
+        /// <param name="units">Number of coupled units, at least 1.</param>
+        public ET442_2(int units) : base(units) { }
 
         public static new MVBDevice.DisplayType Type = MVBDevice.DisplayType.Talent2_Desiro442_2;
     }
@@ -59,6 +82,9 @@
     {
         public ET442_3() : base() { }
 
+        /// <param name="units">Number of coupled units, at least 1.</param>
+        public ET442_3(int units) : base(units) { }
+
         public static new MVBDevice.DisplayType Type = MVBDevice.DisplayType.Talent2_Desiro442_3;
     }
 
@@ -66,6 +92,9 @@
     {
         public ET442_4() : base() { }
 
+        /// <param name="units">Number of coupled units, at least 1.</param>
+        public ET442_4(int units) : base(units) { }
+
         public static new MVBDevice.DisplayType Type = MVBDevice.DisplayType.Talent2_Desiro442_4;
     }
 }
